Renaming an electrode accepts any text. A user can give an electrode an empty name, a name padded with spaces, or the name of another electrode. After that, the electrode picker shows two identical entries or a blank one, and nothing tells the user which is which.

A rename should be trimmed first. It should be refused when it is empty or already used by another electrode, ignoring case. When a name is refused, the electrode keeps its old name and the user is told why. Voltage edits made in the same session are still applied.

The command builds `names` from `data.Electrodes` in list order and lets the user pick one of them. It then shows two options, Name and Voltage, seeded from the chosen electrode, and keeps showing them until the prompt returns Cancel or Failure. Afterwards it compares each option with the original field and writes back whatever differs, setting the result to Success for each change. The name comparison is `edit.name != name.String`. Whatever string the option holds is copied into `edit.name` without any check.

This matters because electrodes are chosen by name. The picker shows the same `names` list, so the name is the only thing that tells electrodes apart at the command line. The id shows up only in the title of the edit prompt. Two electrodes called "E2" look the same in the picker. A blank name or one with stray spaces is at best confusing there, and may well be rejected by the command-line layer as an option label. I have not checked that, but it is a good reason not to let such names in.

Take two electrodes "E1" and "E2", with E1 chosen. If the user types "E2" and then cancels, the code today sets `edit.name = "E2"`, turns the result into Success and logs the electrode as edited. The data now holds two electrodes with the same name. If the user types "  E3 " instead, that exact padded string is stored.

With the new lines, "E2" is refused. A message names the text the user typed, the electrode's id and the reason, here that electrode E2 already uses the name. The electrode stays "E1". If the voltage did not change either, the result stays the Cancel that ended the loop, so the command does not report a change. "  E3 " is trimmed and stored as "E3". Typing "e2" is refused too, because the comparison ignores case.

I ignore case because names that differ only in case are just as hard to tell apart in a picker. Command-line option matching is probably case-insensitive as well.

I check the name after the loop, where the write-back already happens, not inside the loop. Checking inside the loop would mean resetting the Name option to the old value after a refusal. The only ways the Option type is used in this code are its constructor, `.String` and `.Double.CurrentValue`, so I don't want to rely on a setter I haven't seen.

The check goes into a small private static helper. It takes the `names` list, the index of the electrode being edited and the trimmed candidate. It returns whether the name is allowed and, through an out parameter, a short reason for the message. Passing `names` and `index` instead of the electrode list means I never have to spell out the electrode element type; I only need strings. Since `names` keeps list order, skipping position `index` skips exactly the electrode being renamed. The same reasoning already justifies using `index` to pick `list[index]`.

The outer test `edit.name != name.String` stays as it is. If the user never touched the Name option, nothing new happens. That holds even when an existing name already has odd whitespace, so an electrode is never renamed just because its stored name has spaces. Inside that branch I trim, using `string.Empty` if the option's string is null. If the trimmed value equals the current name, for example " E1 " for "E1", nothing changes and no message appears. Re-typing the electrode's own name with different case, such as "e1" for "E1", is accepted: its own position is skipped, so it is a real rename and it is written back.

Edge cases. If the data already holds duplicate names, the user can still pick one of them and rename it to something unique, because only the new name is checked. Names that are not being changed are never checked, so old data is not blocked. The voltage block is independent and still runs after a refused name, so a valid voltage change gives Success and the usual "edited" log line even when the rename is refused. The refusal goes through `Log.Info`, which the command already uses. I add no new logging channel.

Three comments need updating. The header comment should say that new names are trimmed and that empty or duplicate names are refused. The comment on `names` should mention that the list is also used for the uniqueness check. The comment above the comparison should say that only accepted changes count and that a refused name leaves the old one in place. Callers keep the same `Run(doc, mode)` signature and the same meaning of the returned result.

Tests should cover these cases:
- Renaming to another electrode's name, in any case, leaves the name unchanged and returns Cancel when nothing else changed.
- An empty or whitespace-only name is refused.
- Surrounding spaces are trimmed before storing.
- Changing only the case of the electrode's own name is accepted.
- A refused name combined with a changed voltage still returns Success and stores the voltage.

@@ -2,7 +2,8 @@
  * Lets the user choose an electrode by name and change its voltage and name through command-line
  * options, writing back only the fields that changed. The chosen electrode's values seed the
  * options, the options prompt runs until it is cancelled or fails, and the final result is Success
- * only when something was edited.
+ * only when something was edited. A new name is trimmed and refused when it is empty or already
+ * used by another electrode (ignoring case), since electrodes are picked by name.
  */
 namespace ZALVAREN.Commands
 {
@@ -46,7 +47,8 @@
             var list = data.Electrodes;
 
             // Names keep list order, so the index returned by the prompt addresses the same
-            // electrode.
+            // electrode. The same list is used later to check that a new name is not already
+            // taken by another electrode.
             var names = list.Select(e => e.name).ToList();
 
             int index = 0;
@@ -71,13 +73,26 @@
                 result = CommandLine.Options($"Edit electrode with id {edit.id}", options);
             }
 
-            // Comparing against the original fields decides the result: any change makes it
-            // Success and is logged, otherwise the Cancel or Failure that ended the loop is
-            // returned and the electrode is not reported as edited.
+            // Comparing against the original fields decides the result: any accepted change makes
+            // it Success and is logged, otherwise the Cancel or Failure that ended the loop is
+            // returned and the electrode is not reported as edited. A refused name leaves the old
+            // name in place and does not count as a change.
             if (edit.name != name.String)
             {
-                edit.name = name.String;
-                result = Result.Success;
+                var newName = (name.String ?? string.Empty).Trim();
+                if (newName != edit.name)
+                {
+                    string reason;
+                    if (IsNameAvailable(names, index, newName, out reason))
+                    {
+                        edit.name = newName;
+                        result = Result.Success;
+                    }
+                    else
+                    {
+                        Log.Info($"Name \"{name.String}\" not applied to electrode with id {edit.id}: {reason}");
+                    }
+                }
             }
             if (edit.voltage != voltage.Double.CurrentValue)
             {
@@ -92,5 +107,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks whether an electrode may be renamed to <paramref name="candidate"/>.
+        /// </summary>
+        /// <param name="names">Names of all electrodes, in list order.</param>
+        /// <param name="index">Index of the electrode being renamed, which is skipped.</param>
+        /// <param name="candidate">The proposed name, already trimmed.</param>
+        /// <param name="reason">Why the name is refused, or an empty string when it is accepted.</param>
+        /// <returns><c>true</c> when the name is not empty and no other electrode uses it.</returns>
+        private static bool IsNameAvailable(IList<string> names, int index, string candidate, out string reason)
+        {
+            if (candidate.Length == 0)
+            {
+                reason = "the name is empty.";
+                return false;
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i != index && string.Equals(names[i], candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = $"electrode {names[i]} already uses it.";
+                    return false;
+                }
+            }
+
+            reason = string.Empty;
+            return true;
+        }
     }
 }
